A floor block can only ever be one tile. A long stretch of ground therefore needs one object per tile, each with its own collision box and its own sprite batch every frame, even when it is off screen. We want a single floor block to be able to cover a rectangle several tiles wide and high, report its full size, and repeat the tile art without distortion. Tiles outside the screen should not be drawn. Existing callers must still get one tile, and a size below one tile in either direction should be rejected.

The class models exactly one cell of ground. The constructor works out `spriteWidth` and `spriteHeight` as 16 times `Constant.Scale`, `Width` and `Height` hand those two numbers back, and `Draw` builds one destination rectangle of that size. Nothing lets a caller say that the ground goes on for another nineteen tiles, so the only way to lay a floor is to create one object per tile.

That is awkward for this type in particular, because floor is what a level repeats most. Each `Draw` opens and closes its own sprite batch around a single quad, so a row of twenty tiles costs twenty `Begin`/`End` pairs per frame. It does so wherever the camera is, since the present code never compares the rectangle with the screen. Each tile is also a separate box for collision, which probably means more checks than a flat stretch of ground deserves.

I want the block to hold a column count and a row count, with the tile as the unit. `spriteWidth` and `spriteHeight` keep meaning the size of one scaled tile, and `Width` and `Height` become that size multiplied by the counts. The comment in the constructor says that `Width` and `Height` return the tile values directly, which stops being true, so it has to be reworded along with the header, which describes a single tile.

The tempting shortcut is to take a wider target size and pass it as the destination rectangle. The existing `spriteBatch.Draw` call would then stretch one 16×16 cell over the whole area and smear the art. Repeating the cell tile by tile keeps every tile looking as it does now. Texture wrapping is no help either, because the cells sit inside a larger sheet at (0, 54) and (35, 54), and wrapping works on the whole texture.

For the constructor I prefer two trailing parameters that default to 1 over a separate slab class. The block factory calls it with four arguments (batch, position, sheet and the dungeon flag), and that call keeps compiling and still yields one tile. A second class would have to repeat the sheet cells and the screen conversion for no gain. The factory will need its own way to ask for a larger floor before levels can use this, but that is a separate step and nothing here depends on it.

A count of zero or less has no sensible meaning. It would give a block with no area, or with a negative width, that still claims to be solid ground, and the mistake would only show up later as a character falling through. I would rather fail in the constructor with an `ArgumentOutOfRangeException` that names the bad argument, which needs `using System;`. The four-argument call can never reach that path, because both defaults are 1.

Rounding deserves some care. The tile size is truncated to an integer, so at a scale of 2.7 a tile is 43 pixels, from 43.2. Multiplying after the truncation makes ten columns 430 pixels wide, which is precisely where the tenth drawn tile ends. Scaling the total first would give 432 and leave a two-pixel strip that collides but is never painted. Deriving both the reported size and the drawn positions from the same integer tile size rules that out.

Drawing should not grow with the length of the floor beyond what the screen can show. I take the viewport size from the sprite batch's graphics device and test the whole slab against it first; if they do not overlap, `Draw` returns without opening a batch. Otherwise it opens one batch, walks the rows and columns, and submits only the tiles that overlap the screen. I considered computing the first and last visible index by division, but that needs careful handling of negative offsets, and a rectangle test per tile is cheap and easier to read.

Take a scale of 3, an 800×480 viewport, and a floor at (0, 432) with the camera at X 100 and Y 0. Today twenty tiles of ground are twenty blocks of 48×48, with twenty batches. With twenty columns and one row it is a single block whose `Width` is 960 and `Height` 48. Its left edge on screen is -100. Columns 0 and 1 end at -52 and -4, so they are skipped; column 2 spans -4 to 44 and is drawn; column 18 starts at 764 and is drawn; column 19 starts at 812 and is skipped. That makes seventeen quads in one batch.

The single-tile case must look identical. A block at (96, 432) with the camera at the origin gives the destination (96, 432, 48, 48) under the present lines. The new loop runs once with both offsets at zero and gives the same rectangle, the same source cell and the same white tint. The one difference is for a tile wholly outside the viewport, which now causes no batch at all. That could only matter if other drawing leaned on device state left behind by this block's `End`, which is unlikely but worth a quick check.

The two source rectangles currently sit inline in the two branches of `Draw`. With a loop around the draw call I would rather pick the cell once before the batch opens, so they become two named static rectangles built from the existing 16-pixel constants. The coordinates do not change, so both kinds of floor keep their art.

Tests should pin the size first: four arguments give one scaled tile, and five columns by two rows give five times and twice that. They should also check that zero and negative counts throw for each argument separately. Drawing is harder to test without a graphics device, so I would check by eye that a slab matches the same area laid tile by tile, in both floor styles, while scrolling across each of its edges.

@@ -1,9 +1,11 @@
 /*
- * Solid, fixed floor tile that draws one 16×16 sheet cell stretched by Constant.Scale, with a
- * different cell used for dungeon floors. It never reports bumping, and its Update and ResetBlock
- * do nothing. Draw converts its world position to screen space by subtracting the camera position,
- * and opens and closes its own sprite batch.
+ * Solid, fixed slab of floor made of one or more tiles. Each tile draws the same 16×16 sheet cell
+ * stretched by Constant.Scale, with a different cell used for dungeon floors. It never reports
+ * bumping, and its Update and ResetBlock do nothing. Draw converts its world position to screen
+ * space by subtracting the camera position, and draws the tiles that are on screen in one sprite
+ * batch of its own. A slab that is wholly off screen opens no batch.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -14,6 +16,8 @@
     {
         private const int blockSpriteHeight = 16;
         private const int blockSpriteWidth = 16;
+        private static readonly Rectangle overworldCell = new Rectangle(0, 54, blockSpriteWidth, blockSpriteHeight);
+        private static readonly Rectangle dungeonCell = new Rectangle(35, 54, blockSpriteWidth, blockSpriteHeight);
         private Vector2 basePosition;
         private SpriteBatch spriteBatch;
         private bool bumped = false;
@@ -21,6 +25,8 @@
         private bool isDungeon = false;
         private int spriteWidth;
         private int spriteHeight;
+        private int columns;
+        private int rows;
 
         public bool Solid
         {
@@ -40,22 +46,37 @@
 
         public int Width
         {
-            get { return spriteWidth; }
+            get { return spriteWidth * columns; }
         }
 
         public int Height
         {
-            get { return spriteHeight; }
+            get { return spriteHeight * rows; }
         }
 
-        public FloorBlock(SpriteBatch givenBatch, Vector2 target, Texture2D givenSheet, bool dungeon)
+        /// <summary>
+        /// Builds a slab of floor tiles whose top-left corner is at target. Both counts default
+        /// to 1, which gives a single tile.
+        /// </summary>
+        public FloorBlock(SpriteBatch givenBatch, Vector2 target, Texture2D givenSheet, bool dungeon, int givenColumns = 1, int givenRows = 1)
         {
+            if (givenColumns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(givenColumns), "A floor needs at least one column.");
+            }
+            if (givenRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(givenRows), "A floor needs at least one row.");
+            }
+
             basePosition = target;
             spriteBatch = givenBatch;
             blockSheet = givenSheet;
             isDungeon = dungeon;
-            // Scaled size, e.g. 16 × 3 = 48 at Scale 3. Width and Height return these values, so
-            // the same 48×48 box is used for drawing and by the collision code.
+            columns = givenColumns;
+            rows = givenRows;
+            // Scaled size of one tile, e.g. 16 × 3 = 48 at Scale 3. Width and Height multiply these
+            // whole-pixel values by the tile counts, so the collision box ends where the art ends.
             spriteWidth = (int)(blockSpriteWidth * Constant.Scale);
             spriteHeight = (int)(blockSpriteHeight * Constant.Scale);
         }
@@ -86,17 +107,29 @@
 
         public void Draw()
         {
-            // The screen rectangle is world position minus camera position. The 16×16 source cell
-            // is stretched to spriteWidth × spriteHeight.
-            Rectangle currPos = new Rectangle((int)basePosition.X - Camera.XPosition, (int)basePosition.Y - Camera.YPosition, spriteWidth, spriteHeight);
+            // World position minus camera position gives the slab's top-left corner on screen.
+            int left = (int)basePosition.X - Camera.XPosition;
+            int top = (int)basePosition.Y - Camera.YPosition;
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+            Rectangle screen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            if (!screen.Intersects(new Rectangle(left, top, Width, Height)))
+            {
+                return;
+            }
+
+            Rectangle sourceCell = isDungeon ? dungeonCell : overworldCell;
             spriteBatch.Begin();
-            if (!isDungeon)
+            for (int row = 0; row < rows; row++)
             {
-                spriteBatch.Draw(blockSheet, currPos, new Rectangle(0, 54, 16, 16), Color.White);
-            }
-            else
-            {
-                spriteBatch.Draw(blockSheet, currPos, new Rectangle(35, 54, 16, 16), Color.White);
+                for (int column = 0; column < columns; column++)
+                {
+                    // The 16×16 source cell is repeated for each tile, not stretched over the slab.
+                    Rectangle tile = new Rectangle(left + column * spriteWidth, top + row * spriteHeight, spriteWidth, spriteHeight);
+                    if (screen.Intersects(tile))
+                    {
+                        spriteBatch.Draw(blockSheet, tile, sourceCell, Color.White);
+                    }
+                }
             }
             spriteBatch.End();
         }
